AddToNextNodes on a process item definition accepts the item itself as its own successor. The item then becomes its own direct next node, a step that leads to itself with nothing in between, which makes no sense in a process definition. Such a call should fail with an ArgumentException and store no link, even when the argument is a different wrapper object for the same stored item. Null should still be ignored, and links between different items should work as before.

AddToNextNodes filters out only one thing today, a null item. Anything else goes straight to Data.EnsureRoleNextNodes(item.Data). If the caller passes the item it is calling on, the receiver and the argument of that call are the same data, so the item is asked to become its own next node. Nothing in this method notices. Whether the data layer refuses it still has to be checked, but its name suggests it simply ensures that a link exists, so it probably stores the loop.

A direct self-link is never a useful definition. Sequence flows are item definitions in their own right, just like user tasks, gateways and events. A task that repeats can therefore be expressed as task to flow and flow back to task, and both of those links join two different items. A link from an item straight to itself has no flow in between, and code that walks next nodes could go round it without ever reaching anything else.

The comparison has to be on the stored side. Lane already hands out a new wrapper on each read, so wrapper identity is a poor guide in this class, and two wrappers for one stored item are probably possible. Checking item against this would miss that case. I compare Data with item.Data through object.Equals, which accepts the same instance and also respects an equality override if the data objects define one. If the engine could return separate data instances without such an override, they would still slip through; that is worth confirming.

The null branch returns silently, and I could treat a self-link the same way. I prefer to throw. A null may simply mean there is no successor, whereas a self-link means the caller picked the wrong target, and dropping it quietly would leave a process with a missing connection and no hint why. ArgumentException naming item fits, and System is already in use for WeakReference. The check sits before the data call, so a refused link leaves the stored item untouched.

Take a task A. Under the present lines, A.AddToNextNodes(A) calls EnsureRoleNextNodes on A's data with A's data. Under the new lines it throws, and so does a second wrapper around A's data. With a flow F, A.AddToNextNodes(F) followed by F.AddToNextNodes(A) passes both times, because each call compares two different data objects. A.AddToNextNodes(null) still returns without doing anything, as the null test stays first.

Tests should pin down those four cases, and for the refused ones also assert that EnsureRoleNextNodes is never called. Self-links that may already be stored are left alone: this only governs new ones, and reading NextNodes should not start failing on old definitions. The summary at the top of the file gains a sentence on the rule, and the method gets documentation naming the exception, since callers can now observe it.

@@ -3,7 +3,8 @@
  * neighbouring items, its lane and its option flags. Each property reads through to the data
  * object on access. The next and previous node collections are built lazily by the registry's
  * members factory and cached in weak-reference fields passed by ref. The lane wrapper is made by
- * the tickets model factory on every read.
+ * the tickets model factory on every read. An item cannot be linked directly to itself; a step
+ * that repeats is linked to another item, such as a sequence flow, that leads back to it.
  */
 using System;
 
@@ -16,6 +17,9 @@
 {
   public abstract class BusinessProcessItemDefinition : ModelObject, IBusinessProcessItemDefinition
   {
+    private const string SelfLinkMessage =
+      "A business process item cannot be its own next node.";
+
     protected readonly ITicketsModelRegistry Registry;
     private WeakReference<IStoredCollectionMember<IBusinessProcessItemDefinition>> _nextNodesMember;
     private WeakReference<IStoredCollectionMember<IBusinessProcessItemDefinition>> _prevNodesMember;
@@ -35,14 +39,31 @@
     /// A new lane wrapper is requested from the factory on each read; nothing is cached here.
     /// </summary>
     public ILaneDefinition Lane => Registry.TicketsModelFactory.CreateLaneDefinition(Data.Lane);
+    /// <summary>
+    /// Makes <paramref name="item"/> a direct successor of this item. A null item is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="item"/> wraps the same stored item as this object.
+    /// </exception>
     public void AddToNextNodes(IBusinessProcessItemDefinition item)
     {
       // A null item is ignored silently instead of reaching the data layer.
       if (item == null)
         return;
+      // A self-link is a wrong target, not a missing one, so the caller is told about it.
+      if (WrapsSameStoredItem(item))
+        throw new ArgumentException(SelfLinkMessage, nameof(item));
       // The link is made on the data objects, not on the NextNodes wrapper collection.
       Data.EnsureRoleNextNodes(item.Data);
     }
     public BusinessProcessItemDefinitionOptions Options => Data.Options;
+
+    /// <summary>
+    /// Compares the data objects, because two different wrappers can stand for one stored item.
+    /// </summary>
+    private bool WrapsSameStoredItem(IBusinessProcessItemDefinition other)
+    {
+      return object.Equals(Data, other.Data);
+    }
   }
 }
